The sample scenes built by the tests always open over a brand-new, empty save folder. Because of that, nothing checks that a level saved with the save library's sample scripts survives a restart: the SaveLevel test only saves and loads within one session. The game scenes can already be reopened over an existing folder, as a new process would.

The sample scenes need the same choice: reopen over the saves of an earlier run, or start clean as they do today. With it, there should be cases showing that saved levels outlive the process and that a clean start sees none of them.

The game-side tests already cover persistence across processes. They save, then call Play.Open(Scenes.HomeScene, folder) with the folder from Host.PersistentDataPath, and check that what was saved comes back in a fresh scene. The sample side has no such path. Sample.Open resets the host, points Host.PersistentDataPath at a new GUID directory under the temp path, replaces ZSerializerSettings.Instance, registers scene 5 with the build action and loads it. Every sample scene therefore starts with no saves, and the test cannot choose otherwise.

That matters most for SaveLevel_ListsALoadButtonPerLevel_WhichLoadsItUnderItsParent. It saves "First" and "Second", reads them back from ZSerializer.ZSerialize.GetLevelNames(), and loads "First" through its button, all in one session. If the library only kept its level list in memory, that test would still pass. What a player relies on is that levels saved today are still listed and loadable after the program restarts, and nothing checks that.

The smallest option that fits the file's habits is an optional folder on Sample.Open, mirroring the second argument Play.Open already takes. When it is null, Sample.Open makes the same fresh GUID directory it makes now. When it is given, Host.PersistentDataPath is set to it, so a second Open works over the first run's saves. Host.Reset still runs first and the settings instance is still replaced, so the reopened scene behaves like a new process that finds old files on disk. I assume Host.Reset does not clear files under the persistent path; the game tests' reuse of the folder with Play.Open suggests it does not. Sample.OpenWith gets the same optional argument and passes it through, so a sample that returns what it built can also be reopened.

I considered a separate "reopen" method that reads the current Host.PersistentDataPath before resetting. That hides which folder is used, and it differs from how the game tests pass the folder explicitly. An optional parameter also leaves every existing call, Sample.Open(build) and Sample.OpenWith(make), compiling and behaving exactly as now, because the default is the fresh folder.

A persistence test needs the SaveLevel scene built twice, once per process. Today that build is an inline lambda of about twenty lines in the existing test: the level, the NodeSpawner, the LevelButton prefab with its label, the UIManager with its "Buttons" parent, and the "SaveLevel" object carrying ButtonInfo and a Button wired to info.SaveLevel. Copying that into a second test would double the setup. It belongs in Sample beside Level and MoverScene, so I move it there as a builder that takes the level name and returns the level transform. The existing test then opens with Sample.SaveLevelScene("First") and is otherwise unchanged. It still finds "Level" and "Buttons" by name, and the name "First" still goes into info.levelName, so every assertion in it keeps its meaning.

Moving the lambda out also removes a quiet oddity. The lambda declared its own local named level while the enclosing test declares another level right after it. After the move, only the outer one remains in the test.

The new job test follows a player. It opens the sample, clicks "SaveLevel", and notes the folder. It then reopens with the builder set to "Second" and the same folder. At that point GetLevelNames should already give { "First" }, which can only come from what the first run wrote. Next it sets hits on the first node to 4, clicks "SaveLevel" again, and expects { "First", "Second" }. To prove the level written in the new process loads as well, it resets hits to 0, finds the button whose label reads "Second" among the children of "Buttons", invokes it, and expects the first child of the level to carry 4 hits. It ends with Assert.Empty(Host.Exceptions) like its neighbours.

I find the "Second" button by its text rather than by index on purpose. Whether UIManager builds buttons for levels already on disk when the scene starts, or only for levels saved during the session, is not settled by anything this file pins down. Selecting by label works either way, and it only claims that the level saved in this process gets a button, which the existing test already establishes for same-session saves.

Here is a worked example of the difference. Today, Sample.Open(build) followed later by another Sample.Open(build) gives two unrelated GUID folders, so after saving "First" in the first, GetLevelNames in the second is empty. With the option, Sample.Open(build, folder) with the first run's folder gives GetLevelNames equal to { "First" } before anything is saved in the second run. Sample.Open(build) with no folder still gives an empty list. In both cases a later save of "Second" appends, giving { "First", "Second" } over the shared folder and { "Second" } over a fresh one.

That last case is worth pinning down in its own rule, because the default is what keeps the sample tests isolated from each other. The rules test saves "First", remembers the folder, opens again without a folder, and asserts two things besides an empty Host.Exceptions: Host.PersistentDataPath differs from the remembered one, and GetLevelNames is empty. If someone later made the default reuse the last folder, several sample tests would start to share saves, and this rule would fail first and say why.

One edge case is the settings instance. Sample.Open replaces ZSerializerSettings.Instance on every call, including a reopen over an old folder. That is the same as a new process reading its default settings, so the reopen is realistic rather than a continuation of the old in-memory state. Another is scene registration. Host.RegisterScene is called again with the new build action after Host.Reset. That is what happens today on every Open, so repeating it for a reopen adds nothing new.

The doc comments need to follow. OpenWith's summary mentions only that it opens a scene that make builds and returns what make returns, so it gains a note that a folder, when given, is opened over its saves. Sample.Open gets a summary saying the same, including that without a folder the saves start empty. The new builder gets a summary in the style of Level and MoverScene, naming the objects a test may look up: "Level", "Buttons" and "SaveLevel".

Nothing in the game-side tests changes, and no existing assertion is loosened. The SaveLevel test keeps every check it has. The only edit to it is where its scene comes from, and the objects, names and wiring come out the same. The new cases add coverage for persistence and isolation without touching the Pin, Anchor, BallMover or ObjectMover samples, which keep calling Open and OpenWith with one argument.

@@ -174,26 +174,7 @@
     [Fact]
     public void SaveLevel_ListsALoadButtonPerLevel_WhichLoadsItUnderItsParent()
     {
-        Sample.Open(() =>
-        {
-            Transform level = Sample.Level(2);
-            new GameObject("Spawner").AddComponent<NodeSpawner>().levelParent = level;
-            GameObject label = Host.Prefab("LevelButton");
-            label.AddComponent<Button>();
-            var text = new GameObject("Label");
-            text.transform.SetParent(label.transform, false);
-            text.AddComponent<TextMeshProUGUI>();
-            var ui = new GameObject("UI").AddComponent<UIManager>();
-            ui.buttonPrefab = label;
-            ui.buttonParent = new GameObject("Buttons").transform;
-            var save = new GameObject("SaveLevel");
-            var info = save.AddComponent<ButtonInfo>();
-            info.levelName = "First";
-            info.levelParent = level;
-            var button = save.AddComponent<Button>();
-            button.screenRect = new Rect(0, 0, 200, 80);
-            button.onClick.AddListener(info.SaveLevel);
-        });
+        Sample.Open(() => Sample.SaveLevelScene("First"));
         Transform level = Play.Named("Level").transform, buttons = Play.Named("Buttons").transform;
         Transform node = level.GetChild(0);
         node.GetComponent<Pin>().hits = 2;
@@ -220,6 +201,27 @@
         Near(Vector3.zero, loaded.position);
         Assert.Equal(2, loaded.GetComponent<Pin>().hits);
         Assert.Same(loaded, level.GetComponentInChildren<Anchor>().nodeTransform);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SaveLevel_SavedLevelsOutliveTheProcess_AndNewOnesAreSavedBesideThem()
+    {
+        Sample.Open(() => Sample.SaveLevelScene("First"));
+        Play.ClickUi("SaveLevel");
+        string folder = Host.PersistentDataPath;
+
+        Sample.Open(() => Sample.SaveLevelScene("Second"), folder); // a new process over the same saves
+        Assert.Equal(new[] { "First" }, ZSerializer.ZSerialize.GetLevelNames());
+        Transform level = Play.Named("Level").transform, buttons = Play.Named("Buttons").transform;
+        level.GetChild(0).GetComponent<Pin>().hits = 4;
+        Play.ClickUi("SaveLevel");
+        Assert.Equal(new[] { "First", "Second" }, ZSerializer.ZSerialize.GetLevelNames());
+
+        level.GetChild(0).GetComponent<Pin>().hits = 0;
+        Transform second = buttons.Cast<Transform>().Single(b => b.GetComponentInChildren<TMP_Text>().text == "Second");
+        second.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(4, level.GetChild(0).GetComponent<Pin>().hits);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -342,22 +344,23 @@
 {
     public const int Scene = 5;
 
-    public static void Open(Action build)
+    /// <summary>Opens a scene that build builds, over the saves in folder when one is given, else over a fresh, empty folder.</summary>
+    public static void Open(Action build, string folder = null)
     {
         Host.Reset();
         Host.LogToConsole = false;
-        Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "viking-tests", Guid.NewGuid().ToString("N"));
+        Host.PersistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), "viking-tests", Guid.NewGuid().ToString("N"));
         ZSerializer.ZSerializerSettings.Instance = new ZSerializer.ZSerializerSettings();
         Host.RegisterScene(Scene, "Samples", build);
         SceneManager.LoadScene(Scene);
         Host.Step();
     }
 
-    /// <summary>Opens a scene that make builds; returns what make returns.</summary>
-    public static T OpenWith<T>(Func<T> make)
+    /// <summary>Opens a scene that make builds, over folder's saves when given; returns what make returns.</summary>
+    public static T OpenWith<T>(Func<T> make, string folder = null)
     {
         T made = default;
-        Open(() => made = make());
+        Open(() => made = make(), folder);
         return made;
     }
 
@@ -394,6 +397,29 @@
         crate.gameObject.layer = crateLayer;
         crate.isKinematic = true;
         return crate;
+    }
+
+    /// <summary>A two-node level under a spawner, a UIManager adding load buttons under "Buttons", and a "SaveLevel" button that saves the level under the given name.</summary>
+    public static Transform SaveLevelScene(string levelName)
+    {
+        Transform level = Level(2);
+        new GameObject("Spawner").AddComponent<NodeSpawner>().levelParent = level;
+        GameObject label = Host.Prefab("LevelButton");
+        label.AddComponent<Button>();
+        var text = new GameObject("Label");
+        text.transform.SetParent(label.transform, false);
+        text.AddComponent<TextMeshProUGUI>();
+        var ui = new GameObject("UI").AddComponent<UIManager>();
+        ui.buttonPrefab = label;
+        ui.buttonParent = new GameObject("Buttons").transform;
+        var save = new GameObject("SaveLevel");
+        var info = save.AddComponent<ButtonInfo>();
+        info.levelName = levelName;
+        info.levelParent = level;
+        var button = save.AddComponent<Button>();
+        button.screenRect = new Rect(0, 0, 200, 80);
+        button.onClick.AddListener(info.SaveLevel);
+        return level;
     }
 
     public static Rigidbody Body(string name, Vector3 position, bool gravity)
@@ -470,4 +496,16 @@
         Assert.True(crate.isKinematic);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void Sample_OpenedWithoutAFolder_SeesNoLevelsSavedBefore()
+    {
+        Sample.Open(() => Sample.SaveLevelScene("First"));
+        Play.ClickUi("SaveLevel");
+        string folder = Host.PersistentDataPath;
+        Sample.Open(() => Sample.SaveLevelScene("Other"));
+        Assert.NotEqual(folder, Host.PersistentDataPath);
+        Assert.Empty(ZSerializer.ZSerialize.GetLevelNames());
+        Assert.Empty(Host.Exceptions);
+    }
 }
